Refreshing the property-grid models for circular, financial and 2D pie series does more work than it needs to. Each refresh fetches the same nested object (border, line style, reduction options or total label) from the live chart series two or three times, even when nothing has changed. This path probably runs on every designer update, so the waste repeats while a user edits. A refresh, and the initial setup of the pie total label, should fetch each nested object only once. What the grid shows, and when its nested entries are kept, replaced or cleared, must stay exactly as it is.

The UpdateInternal overrides for the range area, area, line, financial and 2D pie models all follow one rule. They look at a nested object on the series, keep the existing wrapper if it still wraps that object, build a new one if it does not, and set the field to null if the series holds nothing. The rule is right, but the way it is spelled makes it fetch the same value repeatedly. Series.Border, for instance, appears in the null test, again in the comparison with border.Border, and a third time as the constructor argument.

The cost is not just a field load. These are properties of WPF chart objects, so each read is probably a dependency property lookup followed by a cast. Series itself is a property on the model, and it probably resolves the typed series from the base class each time it is used. Both costs are small alone, but they are paid on every refresh, and the most common refresh is surely the one where the nested object has not changed and nothing needs building. That is the case I want to make cheap.

Take a range area series whose Border1 is an object A already wrapped by border1, and whose Border2 is null. Under the present lines the null test reads Border1, the comparison reads it again and finds A equal to A, and Border2 is read once and found null. That makes three border reads and three uses of Series, with nothing built. With the new lines Series is resolved once, Border1 is read once and Border2 once. border1 keeps the same wrapper instance and border2 is null, as before.

Now take a line series whose LineStyle has gone from S1 to S2 while lineStyle still wraps S1. Today the property is read three times: S2 is not null, S2 differs from S1, and S2 is passed to the new WpfChartLineStylePropertyGridModel. Afterwards a single read yields S2, and that one reference serves all three purposes. The result is a wrapper over S2 with the same SetObjectPropertyCommand and the same "LineStyle." prefix. On a first build, where lineStyle is null, the comparison is short-circuited, so the count only falls from two to one.

The remedy I choose is a local variable per nested object, declared straight after the base update. It stays inside each method, needs no new state and leaves the conditions as they are. In the range area model I also hold the series in a local, because two different properties are read from it there. In the other methods only one property is involved, so a local for the nested object already brings Series down to a single use.

A tempting alternative is a shared generic helper that takes the current object, the existing wrapper and a factory. It would gather the rule in one place, but the factories would need to capture the model, the nested object and in some cases a command. That means allocating a delegate, and usually a closure, on every refresh, including the ones that build nothing, which works against the purpose. Another alternative is to remember the typed series or the nested object in a field between refreshes. That is wrong in principle, since the whole point of UpdateInternal is to notice that the series now holds something else.

The order of work matters a little in the range area model. I read Border2 only after the Border1 branch has finished, as happens today, rather than fetching both borders up front. Building the first wrapper should not touch the second border, but keeping the order means I do not have to prove that. The else branches stay as they are, so a missing object still clears its wrapper. If Series were ever null, the first member access would still throw the same exception right after the base update.

The 2D pie model has a second spot worth the same treatment: its constructor reads Series.TotalLabel for the null test and again for the PieTotalLabelPropertyGridModel it creates. It runs once per model, so the gain there is minor, but leaving the double read next to a tidied UpdateInternal would be odd. I keep that construction unconditional for a non-null label. The constructor assigns seriesModel just before it, so if the base constructor has already triggered an update, a wrapper made then would carry a null series model and must be replaced, not reused.

Comparison semantics deserve a check. The locals are declared as SeriesBorder, LineStyle, ReductionStockOptions and PieTotalLabel, which should be the declared types of the series properties, so the != against the wrapped object means the same as it does now. In the line model LineStyle is probably also a property of the grid model, but a declaration looks up a type name there, so the two do not collide.

A test should pin down identity rather than speed. For each of the five models, refresh twice with the same nested object and assert that the wrapper is the same instance; swap the object and assert a new wrapper over the new one; set it to null and assert that the wrapper is gone. For the range area model, changing only Border2 should leave the Border1 wrapper alone, and clearing Border1 should not disturb Border2. For the pie, a freshly created model with a total label should expose a wrapper over it immediately.

@@ -162,19 +162,24 @@
 		/// </summary>
 		protected override void UpdateInternal() {
 			base.UpdateInternal();
-			if(Series.Border1 != null) {
+			// This runs on every refresh, so the series is resolved once and each border is read
+			// from it once; the locals serve the null test, the comparison and the new wrapper.
+			CircularRangeAreaSeries2D series = Series;
+			SeriesBorder seriesBorder1 = series.Border1;
+			if(seriesBorder1 != null) {
 				// Reference comparison: if Series.Border1 is now a different SeriesBorder than
 				// border1.Border, a new wrapper with the "Border1." prefix replaces the old one;
 				// on a repeat call the two match and the wrapper is reused.
-				if(this.border1 == null || Series.Border1 != border1.Border)
-					this.border1 = new WpfChartSeriesBorderPropertyGridModel(ChartModel, Series.Border1, "Border1.");
+				if(this.border1 == null || seriesBorder1 != border1.Border)
+					this.border1 = new WpfChartSeriesBorderPropertyGridModel(ChartModel, seriesBorder1, "Border1.");
 			} else
 				this.border1 = null;
 			// Second border, same rule with the "Border2." prefix; a null Series.Border2 clears
 			// border2 even if Border1 is present.
-			if(Series.Border2 != null) {
-				if(this.border2 == null || Series.Border2 != border2.Border)
-					this.border2 = new WpfChartSeriesBorderPropertyGridModel(ChartModel, Series.Border2, "Border2.");
+			SeriesBorder seriesBorder2 = series.Border2;
+			if(seriesBorder2 != null) {
+				if(this.border2 == null || seriesBorder2 != border2.Border)
+					this.border2 = new WpfChartSeriesBorderPropertyGridModel(ChartModel, seriesBorder2, "Border2.");
 			} else
 				this.border2 = null;
 		}
@@ -229,9 +234,12 @@
 		/// </summary>
 		protected override void UpdateInternal() {
 			base.UpdateInternal();
-			if(Series.Border != null) {
-				if(this.border == null || Series.Border != border.Border)
-					this.border = new WpfChartSeriesBorderPropertyGridModel(ChartModel, Series.Border, "Border.");
+			// Read once per refresh; the local serves the null test, the comparison and the new
+			// wrapper.
+			SeriesBorder seriesBorder = Series.Border;
+			if(seriesBorder != null) {
+				if(this.border == null || seriesBorder != border.Border)
+					this.border = new WpfChartSeriesBorderPropertyGridModel(ChartModel, seriesBorder, "Border.");
 			} else
 				this.border = null;
 		}
@@ -284,9 +292,12 @@
 		/// </summary>
 		protected override void UpdateInternal() {
 			base.UpdateInternal();
-			if(Series.LineStyle != null) {
-				if(this.lineStyle == null || Series.LineStyle != lineStyle.LineStyle)
-					this.lineStyle = new WpfChartLineStylePropertyGridModel(ChartModel, Series.LineStyle, SetObjectPropertyCommand, "LineStyle.");
+			// Read once per refresh; the local serves the null test, the comparison and the new
+			// wrapper.
+			LineStyle seriesLineStyle = Series.LineStyle;
+			if(seriesLineStyle != null) {
+				if(this.lineStyle == null || seriesLineStyle != lineStyle.LineStyle)
+					this.lineStyle = new WpfChartLineStylePropertyGridModel(ChartModel, seriesLineStyle, SetObjectPropertyCommand, "LineStyle.");
 			} else
 				this.lineStyle = null;
 		}
@@ -359,11 +370,14 @@
 		}
 		protected override void UpdateInternal() {
 			base.UpdateInternal();
-			if(Series.ReductionOptions != null) {
+			// Read once per refresh; the local serves the null test, the comparison and the new
+			// wrapper.
+			ReductionStockOptions seriesReductionOptions = Series.ReductionOptions;
+			if(seriesReductionOptions != null) {
 				// Rebuilds only when Series.ReductionOptions is a different object; unlike the
 				// border and line-style wrappers, this one gets no path prefix.
-				if(this.reductionOptions == null || Series.ReductionOptions != reductionOptions.ReductionOptions)
-					this.reductionOptions = new WpfChartReductionStockOptionsPropertyGridModel(ChartModel, Series.ReductionOptions);
+				if(this.reductionOptions == null || seriesReductionOptions != reductionOptions.ReductionOptions)
+					this.reductionOptions = new WpfChartReductionStockOptionsPropertyGridModel(ChartModel, seriesReductionOptions);
 			} else
 				reductionOptions = null;
 		}
@@ -525,8 +539,9 @@
 			this.seriesModel = seriesModel;
 			// Builds the total label wrapper directly rather than through UpdateInternal; with no
 			// total label on the series the field stays null.
-			if(Series.TotalLabel != null)
-				totalLabel = new PieTotalLabelPropertyGridModel(seriesModel, Series.TotalLabel);
+			PieTotalLabel seriesTotalLabel = Series.TotalLabel;
+			if(seriesTotalLabel != null)
+				totalLabel = new PieTotalLabelPropertyGridModel(seriesModel, seriesTotalLabel);
 		}
 		/// <summary>
 		/// Keeps totalLabel when it still wraps Series.TotalLabel, rebuilds it over seriesModel
@@ -534,9 +549,12 @@
 		/// </summary>
 		protected override void UpdateInternal() {
 			base.UpdateInternal();
-			if(Series.TotalLabel != null) {
-				if(totalLabel == null || Series.TotalLabel != totalLabel.TotalLabel)
-					totalLabel = new PieTotalLabelPropertyGridModel(seriesModel, Series.TotalLabel);
+			// Read once per refresh; the local serves the null test, the comparison and the new
+			// wrapper.
+			PieTotalLabel seriesTotalLabel = Series.TotalLabel;
+			if(seriesTotalLabel != null) {
+				if(totalLabel == null || seriesTotalLabel != totalLabel.TotalLabel)
+					totalLabel = new PieTotalLabelPropertyGridModel(seriesModel, seriesTotalLabel);
 			} else
 				totalLabel = null;
 		}
